A WeatherProviderDefinition should say which weather parameters to query, but it keeps repeats: naming a parameter twice, in code or in a JSON or XML document, leaves it in Parameters twice, and the repeat travels on with the definition. A with-expression that sets Parameters also keeps the caller's own list, so changing that list later changes a supposedly fixed definition.

However it is supplied, Parameters should hold each parameter once, in first-given order, and stay independent of its source. An empty collection must still mean all parameters. A null collection in a with-expression should fail immediately, as in the constructor.

Parameters is described as the collection of parameters that should be used to query for the weather provider, with empty meaning all of them. That is a selection: a parameter is either asked for or it is not. Nothing in that description gives a meaning to asking for the same one twice, yet nothing in the type prevents it either.

There are four ways a value gets into the property. The public constructor calls ToImmutableArray on the caller's sequence, the JSON constructor stores whatever GetWeatherParameterArray returns, the XML constructor does the same with GetWeatherParameterArrayFromElement, and the plain init accessor takes any list handed to it by a with-expression or an object initializer. None of these four looks at the contents, so a repeat passed to the constructor or to the init accessor survives, and one in a document survives too unless the reader happens to remove it, which is probably not its job.

Take a sequence of A, A, B, where A and B stand for two different WeatherParameter values. Under the present constructor ToImmutableArray gives an array of three entries, A, A, B. The intent is plainly the selection A, B. Since equality compares element by element, as the comment in the constructor says, the definition built from A, A, B is also unequal to the one built from A, B, although both select exactly the same data. With the new behaviour both hold A, B, and their Parameters compare equal.

The repeat does not stay inside the definition. WeatherProviderController hands weatherProvider.Parameters straight on, together with the frequency and station settings, when it adds a provider. So whatever the definition holds is probably what the provider ends up querying with. Cleaning the value here, where the selection is first captured, is better than expecting every consumer to tidy it up.

The second weakness sits in the init accessor. The constructor's comment promises that a snapshot is taken and later changes to the source do not affect the definition. That holds for the constructor only. If I write definition with { Parameters = list }, where list is an ordinary List containing A, the auto-property stores that very list. Adding B to it afterwards makes the definition report A, B without anyone having touched the definition. For an immutable record that is wrong, and it also shifts the contents that equality looks at while the object may already be in use as a key.

Both faults have one cause: the rule for what Parameters may hold lives in one constructor rather than with the property. So I give the property an explicit backing field and put the rule in one private helper, ToDistinctParameters, used by the init accessor and by the three constructors that receive a value from outside. The helper takes a snapshot first and then drops repeats.

I could let the constructors keep assigning through the property, since the init accessor would then apply the rule for them. I prefer assigning the field directly. The field is a non-nullable reference, and direct assignment in every constructor lets nullable analysis see that it is always set. It also makes the copy constructor's case explicit: that one should not run the rule at all, because the source value already satisfies it.

The copy constructor therefore copies the field reference. A with-expression that changes only, say, the frequency still shares the same list as before, without another pass over the parameters. One that does set Parameters first copies the reference and then runs the init accessor, which replaces it with a fresh distinct snapshot. The existing comment needs that exception spelled out, since sharing is only true when the expression leaves Parameters alone.

Another option is to make equality ignore repeats and order. That would treat the comparison but leave the repeated entries in place for everyone who reads the list, and it would change the stated rule that A, B and B, A are not equal. I leave that rule alone. Sorting the parameters is out for the same reason: it would rewrite an order the caller chose. Keeping the first occurrence is the least surprising reduction, so B, A, B becomes B, A.

Inside the helper I use a HashSet to remember what has been seen and a builder to collect the result. Enumerable's Distinct would be shorter, but its documentation describes the result as unordered, and here the order is part of the contract. The explicit loop states it plainly. When nothing was dropped the helper returns the snapshot itself, so the usual clean input does not end up in a second array.

The empty collection deserves care because it carries the meaning of all parameters. The helper returns the snapshot immediately when it has fewer than two entries, so empty stays empty and a single parameter stays single. It is also impossible for the reduction to turn a non-empty selection into an empty one: the first entry is always new to the set and always kept. No input can therefore slide from asking for something specific into asking for everything.

Null handling follows from taking the snapshot first. The public constructor already fails with ArgumentNullException from ToImmutableArray when parameters is null, and it keeps doing so because the helper makes that same call before anything else. The init accessor currently lets a null through if the caller silences the nullable warning, and the failure would only surface later. It will now throw at the assignment, which is a change for such a caller, though the property's type has never allowed null. Whether the two document readers can ever return null for a missing element still has to be checked, but they are the required-value readers, so probably not.

For documents, neither the names nor the shape of anything changes. A stored list with a repeat still loads rather than being rejected, which matters because such documents may already exist. The visible difference is that the loaded definition holds the shorter list, so writing it out again probably gives the repeat only once. I would rather accept and reduce than throw, since the meaning of the document is not in doubt. The value behind the interface also becomes an immutable array on every path, while the declared type stays IReadOnlyList, so consumers compile as they do now.

Tests should pin down each way in. Constructing from A, A, B should give A, B, and from B, A, B should give B, A. JSON and XML documents with a repeated entry should load with it once. Setting Parameters from a mutable list in a with-expression and then adding to that list should leave the definition unchanged, and a repeat in that list should be dropped as well. An empty sequence should stay empty through all four routes, a with-expression that touches another property should return the same Parameters instance, and null in a with-expression should raise ArgumentNullException.

@@ -47,9 +47,23 @@
 	/// <summary>
 	/// A collection of parameters that should be used to query for this weather provider. If the collection is empty all parameters will be used.
 	/// </summary>
+	/// <remarks>
+	/// Each parameter appears once, in the order in which it was first given. Repeated entries are
+	/// dropped whichever way the value is supplied, and the collection does not follow later
+	/// changes to the sequence it was taken from.
+	/// </remarks>
 	[XmlElement("parameters")]
 	[JsonPropertyName("parameters")]
-	public IReadOnlyList<WeatherParameter> Parameters { get; init; }
+	public IReadOnlyList<WeatherParameter> Parameters {
+		get => _parameters;
+		init => _parameters = ToDistinctParameters(value);
+	}
+
+	/// <summary>
+	/// The value behind <see cref="Parameters"/>. Anything that comes from outside this record must
+	/// pass through <see cref="ToDistinctParameters"/> before it is stored here.
+	/// </summary>
+	private readonly IReadOnlyList<WeatherParameter> _parameters;
 
 	/// <summary>
 	/// The forecast should be recalculated any time that the effective time of the reminder arrives, even if the data has not changed
@@ -153,11 +167,40 @@
 		FrequencyValue = original.FrequencyValue;
 		LastForecastDate = original.LastForecastDate;
 		// The list is shared with the original, not copied, so a with-expression reuses the same
-		// Parameters instance.
-		Parameters = original.Parameters;
+		// Parameters instance unless it sets Parameters itself. The field is assigned directly
+		// because the original's list is already an independent snapshot without repeats.
+		_parameters = original._parameters;
 		ReminderInMinutes = original.ReminderInMinutes;
 		StationsPerQuery = original.StationsPerQuery;
 		UseMockData = original.UseMockData;
+	}
+
+	/// <summary>
+	/// Takes a snapshot of the given parameters in which every parameter appears only once.
+	/// </summary>
+	/// <param name="parameters">The parameters as supplied by a caller or read from a document.</param>
+	/// <returns>
+	/// The distinct parameters in the order of their first occurrence. An empty sequence stays
+	/// empty, and a non-empty one never becomes empty, so the meaning "use all parameters" is
+	/// neither lost nor introduced here.
+	/// </returns>
+	private static ImmutableArray<WeatherParameter> ToDistinctParameters(IEnumerable<WeatherParameter> parameters) {
+		// The snapshot comes first, so the sequence is enumerated only once and a null sequence
+		// fails here with an ArgumentNullException.
+		var snapshot = parameters.ToImmutableArray();
+		if (snapshot.Length < 2)
+			return snapshot;
+
+		// An explicit loop is used because the order of first occurrence has to be kept.
+		var seen = new HashSet<WeatherParameter>();
+		var distinct = ImmutableArray.CreateBuilder<WeatherParameter>(snapshot.Length);
+		foreach (var parameter in snapshot) {
+			if (seen.Add(parameter))
+				distinct.Add(parameter);
+		}
+
+		// Without repeats the snapshot is already the result, so no second array is created.
+		return distinct.Count == snapshot.Length ? snapshot : distinct.ToImmutable();
 	}
 
 #pragma warning disable CS1591, CS0108
@@ -172,9 +215,10 @@
 		FrequencyValue = frequencyValue;
 		LastForecastDate = lastForecastDate;
 		// Taking a snapshot of the caller's sequence means later changes to the source do not
-		// affect this definition. Equality compares Parameters element by element, so order
-		// matters: [A, B] and [B, A] are not equal.
-		Parameters = parameters.ToImmutableArray();
+		// affect this definition. Repeats are dropped, so [A, A, B] is stored as [A, B]. Equality
+		// compares Parameters element by element, so order still matters: [A, B] and [B, A] are
+		// not equal.
+		_parameters = ToDistinctParameters(parameters);
 		ReminderInMinutes = reminderInMinutes;
 		StationsPerQuery = stationsPerQuery;
 		UseMockData = useMockData;
@@ -189,7 +233,9 @@
 		Frequency = json.GetFrequency("freq");
 		FrequencyValue = json.GetInt32("freqValue");
 		LastForecastDate = json.TryGetDateTimeOffset("lastForecastDate");
-		Parameters = json.GetWeatherParameterArray("parameters");
+		// A document that names a parameter more than once is accepted; the repeats are dropped
+		// rather than treated as an error.
+		_parameters = ToDistinctParameters(json.GetWeatherParameterArray("parameters"));
 		ReminderInMinutes = json.GetInt32("reminder");
 		StationsPerQuery = json.GetInt32("stationsPq");
 		UseMockData = json.TryGetBoolean("useMockData");
@@ -208,8 +254,9 @@
 		FrequencyValue = xmlElement.GetInt32FromElement("freqValue", defaultPrefix, nsmgr);
 		LastForecastDate = xmlElement.TryGetDateTimeOffsetFromElement("lastForecastDate", defaultPrefix, nsmgr);
 		// The parameters element is likewise looked up with defaultPrefix, matching the
-		// frequency lookup above.
-		Parameters = xmlElement.GetWeatherParameterArrayFromElement("parameters", defaultPrefix, nsmgr);
+		// frequency lookup above. Repeated parameters are accepted and dropped, as they are when
+		// reading JSON.
+		_parameters = ToDistinctParameters(xmlElement.GetWeatherParameterArrayFromElement("parameters", defaultPrefix, nsmgr));
 		ReminderInMinutes = xmlElement.GetInt32FromElement("reminder", defaultPrefix, nsmgr);
 		StationsPerQuery = xmlElement.GetInt32FromElement("stationsPq", defaultPrefix, nsmgr);
 		UseMockData = xmlElement.TryGetBooleanFromElement("useMockData", defaultPrefix, nsmgr);
